The 60Hz protocol can only ever sample one indoor unit, at address 0, with no model or location. Sites with several indoor units on the line, or a single unit at another address, cannot be sampled through this protocol. The existing way of creating it from just a port name must keep behaving exactly as it does now. On top of that, callers should be able to say which indoor units to sample, with an optional model and location for each. A set-up that cannot work should be refused instead of sampled: no units, a repeated address, or more models or locations than units.

Today the class takes only a port name. Its constructor stores that name and loads the device config from a relative file name. The per-site information lives entirely in prepareSampling, which writes fixed values into _sampInfo. IndoorUnitMax and IndoorUnitNum are 1 and BoostUnitMax and BoostUnitNum are 0. Each of the three indoor lists gets exactly one entry: address 0 in IndoorUnitAdr and an empty string in IndoorUnitModel and IndoorUnitLoc. The boost lists are created empty.

Nothing a caller passes can influence any of those values, so the whole indoor layout is hard-wired. The method's own documentation says it returns true on success and false on failure, yet it has no way to fail. The gap is real: a second indoor unit, or one unit at address 5, simply cannot be expressed. Since the address-request checks here always answer false, the protocol never discovers addresses from the device either. Whatever units are sampled have to be given from outside.

One option is to read the unit list from the protocol config. But I only know how that config object is constructed, not what it exposes, and I am not adding members to a class that lives elsewhere. Another option is to subclass or patch _sampInfo after construction, but prepareSampling overwrites it wholesale, so that would not stick.

The natural place for the information is construction time. The port name already arrives there, and CommMain is the one that creates the protocol. So I want a second constructor that takes the port name plus the indoor addresses, and optionally the models and locations. I keep the existing one-argument constructor, because CommMain builds the protocol as new CommProtocolI(_comPort), and that must keep compiling and give the same sampling layout. The one-argument form becomes a chain to the new constructor with a single address 0 and no models or locations. prepareSampling then turns that into exactly the single unit at 0 with empty model and location it produces now. The config-loading line and its comment move into the new constructor unchanged, so the config file is still resolved the same way.

The new constructor copies each list it receives into its own private readonly list. A caller who later changes an array it passed in therefore cannot change what gets sampled. A null list is stored as an empty list. I deliberately do not validate in the constructor. The class has no exception-throwing style anywhere, and prepareSampling already carries a success/failure result that the base class probably uses to abort sampling. So prepareSampling becomes the single point where a bad layout is refused with false.

prepareSampling refuses three things:
- an empty address list, since sampling zero indoor units makes no sense with the boost counts fixed at 0;
- a models or locations list longer than the address list, because the extra entries would belong to no unit and almost certainly mean the caller misaligned them;
- a repeated address, which I detect with a HashSet of byte by checking the result of Add.

Shorter model or location lists are allowed. Missing entries, and entries that are null, become the empty string, matching what the single default unit gets today.

After validation, IndoorUnitMax and IndoorUnitNum are both set to the address count, and the boost values keep their current 0. A loop fills the three indoor lists in the order the caller gave, one entry per unit, so position i of each list describes the same unit. Max equals Num here because nothing in this protocol supports more units than are configured. I assign the int count directly; the current code assigns plain integer literals, so those properties are probably int, and that is worth confirming on compile. Because addresses are bytes and must be distinct, there can be at most 256 units, so no further bound is needed.

The comment above the indoor list set-up described one fixed entry, so I rewrite it to describe the per-unit filling and the empty-string fallback. The header comment at the top of the file also says prepareSampling sets up a single indoor unit at address 0. I rewrite it to say the constructors take the units, with that single unit as the default, and that prepareSampling refuses empty, duplicate or mismatched lists. The rest of the header, about the address checks and the LR path, stays true and stays.

Two examples. With the one-argument constructor, both the current and the new code give IndoorUnitMax 1, IndoorUnitNum 1, IndoorUnitAdr holding 0, and one empty string in each of IndoorUnitModel and IndoorUnitLoc. The boost values stay 0 with empty lists, and the result is true. With the new constructor given addresses 1, 2, 3, models holding just "A" and locations null, the new code gives IndoorUnitMax and IndoorUnitNum of 3. IndoorUnitAdr holds 1, 2, 3, IndoorUnitModel holds "A", "", "" and IndoorUnitLoc holds three empty strings, and the result is true. Today there is no way to ask for this at all. Given addresses 1 and 1, prepareSampling returns false before touching _sampInfo. With addresses 4 and models "A", "B", "C", it also returns false.

On returning false before writing to _sampInfo: whatever the base class left there stays untouched. That seems preferable to half-filling it. Anything after a false result probably does not read it anyway, though that still has to be checked.

Tests should pin down the following:
- the one-argument constructor yields exactly the present layout;
- multiple addresses come out in the given order, with models and locations aligned by position;
- short or null model and location lists, and null entries inside them, become empty strings;
- an empty address list, a duplicate address, and an over-long model or location list each make prepareSampling return false;
- changing an array after passing it to the constructor does not change the sampled addresses.

@@ -1,7 +1,9 @@
 /*
  * Adapts the protocol class CommProtocolA to the device described by CommProtocolConfigI. The
- * constructor stores the port name and loads that config. prepareSampling sets up a single indoor
- * unit at address 0 and no boost units. The address-request and address-reply checks always answer
+ * constructors store the port name, load that config and take the indoor units to sample, which
+ * default to a single indoor unit at address 0. prepareSampling copies those units into the
+ * sampling info, refusing empty, duplicate or mismatched lists, and sets up no boost units. The
+ * address-request and address-reply checks always answer
  * false, so no sampling command or reply is treated as an address exchange, and the LR send path
  * returns null.
  */
@@ -18,14 +20,44 @@
     public class CommProtocolI : CommProtocolA
     {
         /// <summary>
+        /// 室内機アドレス一覧
+        /// </summary>
+        private readonly List<byte> _indoorAdrList;
+
+        /// <summary>
+        /// 室内機型式一覧
+        /// </summary>
+        private readonly List<String> _indoorModelList;
+
+        /// <summary>
+        /// 室内機設置場所一覧
+        /// </summary>
+        private readonly List<String> _indoorLocList;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="pn">ポート番号</param>
-        public CommProtocolI(String pn) {
+        public CommProtocolI(String pn)
+            : this(pn, new byte[] { 0 }, null, null) {
+        }
+
+        /// <summary>
+        /// コンストラクタ(室内機指定)
+        /// </summary>
+        /// <param name="pn">ポート番号</param>
+        /// <param name="indoorAdrs">室内機アドレス</param>
+        /// <param name="indoorModels">室内機型式(省略時は空文字)</param>
+        /// <param name="indoorLocs">室内機設置場所(省略時は空文字)</param>
+        public CommProtocolI(String pn, IList<byte> indoorAdrs, IList<String> indoorModels, IList<String> indoorLocs) {
             this._portName = pn;
             // The config file name is relative, so it is resolved against the current working
             // directory; without a usable file the CommProtocolConfigI defaults apply.
             this._config = new CommProtocolConfigI("I_Protocol.xml");
+            // The unit lists are copied so later changes by the caller do not affect sampling.
+            this._indoorAdrList = (indoorAdrs != null) ? new List<byte>(indoorAdrs) : new List<byte>();
+            this._indoorModelList = (indoorModels != null) ? new List<String>(indoorModels) : new List<String>();
+            this._indoorLocList = (indoorLocs != null) ? new List<String>(indoorLocs) : new List<String>();
         }
 
         /// <summary>
@@ -33,19 +65,34 @@
         /// </summary>
         /// <returns>初期化成功(true)/初期化失敗(false)</returns>
         override protected bool prepareSampling() {
-            // The three indoor lists each get one entry, address 0 with an empty model and
-            // location, matching the indoor counts of 1. The boost lists stay empty to match the
-            // boost counts of 0.
-            _sampInfo.IndoorUnitMax = 1;                                // 室内機最大数
+            // At least one indoor unit is required, addresses must be distinct, and the model
+            // and location lists may not be longer than the address list.
+            int count = _indoorAdrList.Count;
+            if (count == 0 || _indoorModelList.Count > count || _indoorLocList.Count > count) {
+                return false;
+            }
+            HashSet<byte> usedAdrs = new HashSet<byte>();
+            foreach (byte adr in _indoorAdrList) {
+                if (!usedAdrs.Add(adr)) {
+                    return false;                                       // アドレス重複
+                }
+            }
+
+            // The indoor lists get one entry per configured unit, in the order given at
+            // construction; a missing or null model or location becomes an empty string. The
+            // boost lists stay empty to match the boost counts of 0.
+            _sampInfo.IndoorUnitMax = count;                            // 室内機最大数
             _sampInfo.BoostUnitMax = 0;                                 // 昇圧機最大数
-            _sampInfo.IndoorUnitNum = 1;                                // 室内機ユニット数
+            _sampInfo.IndoorUnitNum = count;                            // 室内機ユニット数
             _sampInfo.BoostUnitNum = 0;                                 // 昇圧機ユニット数
             _sampInfo.IndoorUnitAdr = new List<byte>();                 // 室内機アドレス
             _sampInfo.IndoorUnitModel = new List<String>();             // 室内機型式
             _sampInfo.IndoorUnitLoc = new List<String>();               // 室内機設置場所
-            _sampInfo.IndoorUnitAdr.Add(0);
-            _sampInfo.IndoorUnitModel.Add("");
-            _sampInfo.IndoorUnitLoc.Add("");
+            for (int i = 0; i < count; i++) {
+                _sampInfo.IndoorUnitAdr.Add(_indoorAdrList[i]);
+                _sampInfo.IndoorUnitModel.Add((i < _indoorModelList.Count && _indoorModelList[i] != null) ? _indoorModelList[i] : "");
+                _sampInfo.IndoorUnitLoc.Add((i < _indoorLocList.Count && _indoorLocList[i] != null) ? _indoorLocList[i] : "");
+            }
             _sampInfo.BoostUnitAdr = new List<byte>();                  // 昇圧機アドレス
             _sampInfo.BoostUnitModel = new List<String>();              // 昇圧機型式
             _sampInfo.BoostUnitLoc = new List<String>();                // 昇圧機設置場所
